The course group test only ever runs one course on the server, so a server that mixed up boards or members between courses would still pass. We want the test to run two courses side by side and show that each keeps its own board, chief and member list, including for someone who joins the first course afterwards. A board that never gets saved should fail at the wait itself.

The test starts one teacher, polls GetStrokeInfoFromGroup for that single course, and then lets "student" and "teach" join it. Every check therefore concerns the same course id. The course argument is passed everywhere, but nothing shows that it matters: a server holding one global board and one global member list gives the right answers to all of these checks.

Take such a server. Under the present lines the teacher's bytes 1, 2, 3 are the only ones ever saved, the member list ends as "teacher,student,teach", and the test passes. With a second course whose teacher supplies 4, 5, the shared slot has to be wrong for somebody: either the guest of the second course receives 1, 2, 3, or a later member of the first course receives 4, 5. The shared member list would also no longer equal "otherTeacher,guest". So the second course needs different bytes and different user names, and the first course needs to be looked at again after the second has been used. I do that by letting one more member join the first course, because that goes through the same restore path a real latecomer uses. Comparing the stored stroke text before and after would be shorter, but it would tie the test to a text form that may vary between saves.

The second course needs the same wait as the first, so I turn the polling loop into a local function that takes the course id. The loop also has a weakness that matters more with two courses: after 50 tries it simply falls through. If the save never arrives, the test today carries on and starts the student anyway, and the failure probably surfaces only when no board turns up, which looks like a restore problem. With an assertion after the loop, a course whose stroke info is still empty fails right there, while a course whose info is already present passes without sleeping, as it does now.

Both new joiners get their own collection instead of reusing got. If an adapter were to redraw more than once, got could still hold an older 1, 2, 3, and the check for the latecomer would then pass on stale bytes. Fresh collections rule that out. The 5000 ms limit on TryTake is the same one the present lines use for "teach".

I keep this in the existing test, since the courses have to share one running server for the question to mean anything, and the new checks go before server.Stop(). The second teacher is given the service address explicitly; the setting is probably shared between adapters, but relying on that is not the point here. One limit remains: if an adapter saves its board repeatedly, the first teacher could restore an overwritten slot before the latecomer joins. Even then the separate member lists and the guest's own board still have to come out right.

@@ -87,12 +87,17 @@
             teacher.SetOnSaveBoardData(() => new byte[] { 1, 2, 3 });
             teacher.Start(course, "teacher", true);
             var rest = WebLinkRestServicecs.GetInstance();
-            // Polls up to 50 times 100 ms, about 5 seconds, until the group has stroke info, so
-            // the student starts only after the teacher's save arrived.
-            for (int i = 0; i < 50 && string.IsNullOrEmpty(rest.GetStrokeInfoFromGroup(course)); i++)
+            // Polls up to 50 times 100 ms, about 5 seconds, until the given course has stroke
+            // info, so members start only after their teacher's save arrived.
+            void WaitForBoard(string id)
             {
-                Thread.Sleep(100);
+                for (int i = 0; i < 50 && string.IsNullOrEmpty(rest.GetStrokeInfoFromGroup(id)); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.False(string.IsNullOrEmpty(rest.GetStrokeInfoFromGroup(id)));
             }
+            WaitForBoard(course);
 
             var got = new BlockingCollection<byte[]>();
             var student = new AuthorityAdapter();
@@ -111,6 +116,32 @@
             teach.Start(course, "teach", false);
             Assert.True(got.TryTake(out board, 5000));
             Assert.Equal("teacher,student,teach", rest.GetSingleGroup(course).userIdList);
+
+            // A second course on the same server has its own board, chief and members.
+            string otherCourse = Guid.NewGuid().ToString("N");
+            var otherTeacher = new AuthorityAdapter();
+            otherTeacher.SetClassService("http://127.0.0.1:" + port + "/");
+            otherTeacher.SetOnSaveBoardData(() => new byte[] { 4, 5 });
+            otherTeacher.Start(otherCourse, "otherTeacher", true);
+            WaitForBoard(otherCourse);
+            var otherGot = new BlockingCollection<byte[]>();
+            var guest = new AuthorityAdapter();
+            guest.SetOnReDrawBoardData(otherGot.Add);
+            guest.Start(otherCourse, "guest", false);
+            Assert.True(otherGot.TryTake(out board, 5000));
+            Assert.Equal(new byte[] { 4, 5 }, board);
+            Assert.Equal("otherTeacher", rest.GetSingleGroup(otherCourse).chiefUserId);
+            Assert.Equal("otherTeacher,guest", rest.GetSingleGroup(otherCourse).userIdList);
+
+            // The first course is untouched by it, also for a member who joins only now.
+            var lateGot = new BlockingCollection<byte[]>();
+            var late = new AuthorityAdapter();
+            late.SetOnReDrawBoardData(lateGot.Add);
+            late.Start(course, "late", false);
+            Assert.True(lateGot.TryTake(out board, 5000));
+            Assert.Equal(new byte[] { 1, 2, 3 }, board);
+            Assert.Equal("teacher", rest.GetSingleGroup(course).chiefUserId);
+            Assert.Equal("teacher,student,teach,late", rest.GetSingleGroup(course).userIdList);
             server.Stop();
         }
     }
